The image button loads its picture but can never be shown. After loading, the image is always hidden and pinned to the screen centre, and the method meant to present it at a position is an empty stub. Touches are still read the whole time, so an invisible rectangle in the middle of the screen can start a press and fire the wall trigger. The button should appear only when the game asks, at the position it asks for, even if it asks before the image finishes loading. It should stay there when the screen size changes, and it should be possible to hide it again.

Today the controller works like this. `buttonReady` splits the message and starts `RequestWWW`. That coroutine downloads the image and assigns it to `guiTexture.texture`. It then computes a pixel inset whose origin is `Screen.width * 0.5f, Screen.height * 0.5f` and whose size is the texture size minus the screen size. Finally it sets `guiTexture.enabled = false` and `isLoad = true`. From then on `Update` reads the first touch every frame. A `Began` touch inside `guiTexture.HitTest` queues DOWN. A `Moved` touch outside queues CANCEL. An `Ended` touch inside queues END. The frame after END, the drain loop enters UP and calls `APUnityPlugin.pushTrigger`.

`PresentImageButton (float x, float y)` has an empty body, so nothing ever turns the texture on. The image is loaded only to stay invisible. The touch logic still hit-tests against that hidden rectangle, because `Update` gates on `isLoad` alone. A player who taps and releases in the upper-right quadrant from the centre, over an area the size of the image, fires the trigger without seeing anything there. That is the real gap: the button has no way to be presented and no way to be withdrawn, and its input is live regardless.

The inset arithmetic is less strange than it looks. The existing comment notes that the width reduces to `texture.width - Screen.width`. A GUI texture adds its transform scale times the screen size to the inset, so with the usual unit scale the drawn size comes out as the texture's own pixel size. I keep that part as it is. What changes is only the origin. I turn the hard-coded `0.5f` factors into two stored fractions, `presentX` and `presentY`, which default to `0.5f`. A button that nobody repositions therefore lands exactly where it is laid out now. `PresentImageButton` takes its `x` and `y` in the same frame: fractions of screen width and height for the lower-left corner. Calling it with (0.5, 0.5) reproduces today's layout. Pixel arguments would tie the caller to one resolution, and the existing code already thinks in fractions of `Screen.width` and `Screen.height`.

The layout moves into one private method, `LayoutButton`, which both the loader and the presenter call. It also records the screen size it laid out for. The alternative is to copy the four lines of arithmetic into `PresentImageButton`, which would leave two places to keep in step. A third caller appears anyway. `Update` compares `Screen.width` and `Screen.height` with the recorded size and lays the image out again when they differ. After a rotation the old inset was computed for the old screen, so both the origin and the size offset would be wrong.

Worked example with a 200 by 100 image on a 640 by 960 screen. Today the inset is (320, 480, -440, -860). After `PresentImageButton(0.1f, 0.2f)` it becomes (64, 192, -440, -860). If the device then rotates to 960 by 640, the next `Update` sees the mismatch and recomputes (96, 128, -760, -540). The drawn image stays 200 by 100 and keeps its relative corner.

Ordering is the main edge case. The download is asynchronous, so a caller may well present the button before `isLoad` is true. `PresentImageButton` therefore always stores the position and sets `isPresentRequested`. It lays out and enables the texture only when the load has already finished. `RequestWWW` then ends with `guiTexture.enabled = isPresentRequested` in place of the unconditional `false`. A request made during the download takes effect the moment the image arrives, and without a request the image stays hidden as it does now. If the download fails, `RequestWWW` still leaves through `yield break` before any of this, `isLoad` stays false, and the stored request simply never shows anything.

The arguments are clamped with `Mathf.Clamp01`. Values outside the screen would put the corner off-screen and leave an unreachable, invisible hit area. Clamping keeps the corner on screen without second-guessing the image size. A large image near the right edge can still overhang, which the caller controls.

`HideImageButton` is the counterpart. It clears the request and disables the texture if it has loaded. If a press is in progress it sets `buttonStatus` to CANCEL. The existing CANCEL case in `Update` sends the button straight back to UP without going through the drain loop, so the trigger does not fire. A finger that went down on a visible button and is released after the button vanished should not count as a press. Between frames `buttonStatusNext` is always NONE, because the loop drains it, so writing `buttonStatus` directly does not fight a queued transition. A press that already reached END is left alone. It was completed while the button was visible, and its trigger fires on the following frame as it does today.

To make input follow visibility, the UP case only accepts a `Began` touch while `guiTexture.enabled` is true. I put the check on the phase test rather than on the early return in `Update`, for a deliberate reason. The CANCEL-to-UP and END-to-UP steps must keep running whether or not the image shows. The rule tests assert that `buttonStatus` goes through CANCEL and comes back to UP. Gating the whole method on visibility could leave the state stuck at CANCEL for a hidden button, and those assertions depend on that path. Only the start of a press depends on visibility. Once DOWN is reached, hiding goes through `HideImageButton`, which already cancels.

`Awake` sets `isPresentRequested` to false next to `isLoad`, matching how the file initialises its flags. The layout width and height fields start at zero. That does not force an extra layout before loading, because the size check sits after the `isLoad` return.

Several comments need adjusting. The class summary gains a sentence saying the image shows only after `PresentImageButton` and that a press can only start while it shows. The comment in `RequestWWW`, which says the image stays hidden, now says it stays hidden until presented and that presenting may come first. The comment above the touch switch gains the note about visibility. The inset comment moves with the arithmetic into `LayoutButton`, and its example values are still correct there. The drain-loop comment about UP firing the trigger a frame after END, and CANCEL returning without it, remains true.

For callers nothing changes unless they opt in. `Initialize` and `PresentWall` are untouched, so the settings component, the mission manager and the title menu behave as before. `buttonStatus` and the enum keep their names, and the rule tests still compile. `PresentImageButton` keeps its signature and simply starts doing what its name says. The one behaviour a caller could notice is the intended one: a button that was never presented no longer reacts to taps.

A test should pin down four things. Presenting before loading shows the image once the load completes. Hiding during DOWN ends in UP without a trigger. A `Began` touch is ignored while the image is hidden. A screen-size change recomputes the inset from the stored fractions, with the 640 by 960 values above as expected results.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Touch-driven image button for the AMoAd wall; Update does nothing until RequestWWW has loaded
-/// the image and set isLoad.
+/// the image and set isLoad. The image shows only after PresentImageButton, and a press can only
+/// start while it shows.
 /// </summary>
 public class AmoAdController : MonoBehaviour {
 	private DornelioSetting setting;
@@ -12,12 +13,21 @@
 	private WWW request;
 	private BUTTON_STATUS buttonStatusNext = BUTTON_STATUS.NONE;
 	public BUTTON_STATUS buttonStatus;
+	// Where PresentImageButton wants the lower-left corner of the image, as fractions of the
+	// screen size. 0.5 matches the centre position the button has always been laid out at.
+	private float presentX = 0.5f;
+	private float presentY = 0.5f;
+	private bool isPresentRequested;
+	// Screen size the current pixelInset was computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	AndroidJavaClass plugin;
 	AndroidJavaClass unityPlayer;
 	AndroidJavaObject activity;	
 	// Use this for initialization
 	void Awake () {
 		isLoad =false;
+		isPresentRequested = false;
 	}
 	
 	// Use this for initialization
@@ -39,15 +49,20 @@
 		if (isLoad == false) {
 			return;
 		}
+		// The inset depends on the screen size, so lay the image out again after a rotation or resize.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			LayoutButton();
+		}
 		// This pass reads only the first touch and queues the next state; buttonStatus itself
-		// changes in the loop below, except when CANCEL goes back to UP.
+		// changes in the loop below, except when CANCEL goes back to UP. A press only starts while
+		// the image is shown.
 		switch (buttonStatus) {
 		case BUTTON_STATUS.UP:
 				
 				if (Input.touchCount > 0) {
 					
 					Touch t = Input.GetTouch(0);
-					if (t.phase == TouchPhase.Began) {
+					if (t.phase == TouchPhase.Began && guiTexture.enabled) {
 						if (guiTexture.HitTest(t.position)) {
 							buttonStatusNext = BUTTON_STATUS.DOWN;
 						}
@@ -116,14 +131,22 @@
 			yield break;
 		}
 		guiTexture.texture = request.texture;			
+		LayoutButton();
+		// The image stays hidden until PresentImageButton asks for it, which may have happened while
+		// the load was running; isLoad is what lets Update start reading touches.
+		guiTexture.enabled = isPresentRequested;
+		isLoad = true;
+	}
+
+	/* 画像の配置 */
+	private void LayoutButton () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		// Reduces to texture.width - Screen.width; a 200 px texture on a 640 px screen gives -440.
 		// The height line works the same way.
 		float width = -1.0f * Screen.width * (1.0f - (float)guiTexture.texture.width / Screen.width);
 		float height = -1.0f * Screen.height * (1.0f - (float)guiTexture.texture.height / Screen.height);
-		guiTexture.pixelInset = new Rect (Screen.width * 0.5f, Screen.height * 0.5f, width, height);
-		// The image stays hidden; isLoad is what lets Update start reading touches.
-		guiTexture.enabled = false;
-		isLoad = true;
+		guiTexture.pixelInset = new Rect (Screen.width * presentX, Screen.height * presentY, width, height);
 	}
 	
 	public void buttonReady (string message) {
@@ -134,7 +157,32 @@
 			StartCoroutine(RequestWWW(fields));
 	}
 	
+	/// <summary>
+	/// Hides the image button again. A press in progress is cancelled, so it does not fire the trigger.
+	/// </summary>
+	public void HideImageButton () {
+		isPresentRequested = false;
+		if (isLoad) {
+			guiTexture.enabled = false;
+		}
+		if (buttonStatus == BUTTON_STATUS.DOWN) {
+			buttonStatus = BUTTON_STATUS.CANCEL;
+		}
+	}
+
+	/// <summary>
+	/// Shows the image button with its lower-left corner at (x, y), given as fractions of the screen
+	/// width and height and clamped to 0..1; (0.5, 0.5) is the centre. If the image is still loading,
+	/// it appears at that position as soon as the load finishes.
+	/// </summary>
 	public void PresentImageButton (float x, float y) {
+		presentX = Mathf.Clamp01(x);
+		presentY = Mathf.Clamp01(y);
+		isPresentRequested = true;
+		if (isLoad) {
+			LayoutButton();
+			guiTexture.enabled = true;
+		}
 
 
 	}
